When a wait in a test runs out, the failure only says "timed out waiting for X" followed by a dump of the screen. It does not say how long the test waited, which data folder the device used, or where the game's requests were going. Anyone reading a failed run has to rerun it to learn these things. The timeout message should state them plainly, with the screen kept at the end.

The wait helper `RunUntil` gives the frame loop to `Engine.RunUntil`. If that returns false, it throws a `TimeoutException` whose text is "timed out waiting for " + what, a newline, and `Player.GameHost.Screen()`. That is all a reader gets. The timeout the caller chose never appears, and callers pass several: 3, 5 and 10 seconds, or the default. So the reader cannot tell a slow step from a wait that was never going to succeed. The device folder is also lost. `NewDevice` either makes a fresh temporary folder or reuses the one it was given (a test passes `dir: data` to restart a device), writes it to `GAME_DATA`, and keeps it nowhere the failure text can reach. The same is true of `GAME_SERVER`, which `Server()` sets to the address `server.Start(0)` returns.

I want the message to be a short block with one fact per line. The first line is the wait itself with its timeout. After that come the device folder and the backend address, then a "screen:" label and the screen dump, which stays last because it is the longest part. The first line still begins with "timed out waiting for " and the exception type stays `TimeoutException`, so anything that catches or scans for it keeps working. To report the folder I store it in a static `device` field next to `server`, set in `NewDevice` just after `dir` is settled. That way it holds the generated path or the passed-in one alike. For the backend I read `GAME_SERVER` back from the environment rather than from the `server` object. The environment variable is what the game actually uses. Once set, it persists across tests, even for a `Boot(withServer: false)`, and the message should say so honestly.

I could build the text inline in `RunUntil`. I prefer a small private method that assembles it, which keeps the wait readable and the layout in one place. The seconds are formatted with "0.##" and the invariant culture, so a run on a machine with a comma decimal separator still prints "0.5 s". The file already spells out namespaces such as `System.Reflection`, so I write `System.Globalization` and `System.Text` the same way and add no new using lines.

Here are the edge cases. If no device has been made yet, `device` is null and prints as "(none)". The same goes for an unset `GAME_SERVER`. A later `NewDevice` overwrites `device`, so the message always names the device the failing wait ran on.

Consider `RunUntil(() => SceneReady("MainMenu"), what: "the main menu")` timing out. Today it yields "timed out waiting for the main menu\n" plus the screen. Afterwards it yields "timed out waiting for the main menu after 10 s", then "  device:  " with the gametest-… folder under the temp path, then "  server:  " with the address the stand-in reported, then "screen:" and the same screen text. With `seconds` at 3 the first line ends "after 3 s".

@@ -8,6 +8,7 @@
     public static class World
     {
         static GameServer.Server server;
+        static string device;   // the data folder of the device the test runs on now
 
         /// <summary>A new empty persistentDataPath (or the given one: that device started again), PlayerPrefs read from it.</summary>
         public static string NewDevice(string dir = null)
@@ -15,6 +16,7 @@
             Engine.Reset();   // the old device's game ends first, so its last writes stay on it
             dir = dir ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GAME_DATA", dir);
+            device = dir;
             PlayerPrefs.Reload();
             Application.NetworkOn = true;
             // A new process: the game's own singletons that keep the old device's folders start empty.
@@ -48,10 +50,23 @@
             Player.GameHost.Boot();
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
+        /// <summary>Runs frames until the condition holds; fails the test after the timeout, saying what was awaited, for how long, on which device, and the screen then.</summary>
         public static void RunUntil(Func<bool> done, float seconds = 10f, string what = "condition")
         {
-            if (!Engine.RunUntil(done, seconds)) throw new TimeoutException("timed out waiting for " + what + "\n" + Player.GameHost.Screen());
+            if (Engine.RunUntil(done, seconds)) return;
+            throw new TimeoutException(TimedOut(what, seconds));
+        }
+
+        /// <summary>The failure text of a wait that ran out: one line per fact, then the screen as the player saw it.</summary>
+        static string TimedOut(string what, float seconds)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("timed out waiting for " + what + " after " + seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s\n");
+            text.Append("  device:  " + (device ?? "(none)") + "\n");
+            text.Append("  server:  " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "(none)") + "\n");
+            text.Append("screen:\n");
+            text.Append(Player.GameHost.Screen());
+            return text.ToString();
         }
     }
 }
